A person row holds thirteen separate compensation amounts, f46 to f58, but offers no total for them. Any report that wants one figure per person has to add the amounts itself, and a sum that forgets one is wrong without any sign of it. The row should provide the compensation total directly, along with a printable form for reports. The printable form should have two decimals and be blank when the total is zero. The stored XML must keep exactly its present elements, and the individual amounts must read as they do today.

The compensation values from f46 to f58 are separate nullable properties that all follow the rule stated in the comment above the group: null is stored, but 0m is returned. The same comment points out that summing them never propagates null. The group is therefore ready to be added up, but nothing among these members does it. AuditCompensatii, the last of the thirteen, is followed directly by an unrelated Guid property.

That leaves the arithmetic to whoever builds a report. The report code I know of copies individual amounts such as AuditCompensatii and IndemnizatieZoneIzolateCompensatii into data rows by name, so a column with the total would need all thirteen names spelled out at that point. Forgetting one raises no error and only makes the figure too small. The row owns the amounts, so the list of what belongs in the total should live next to them.

I put SumaCompensatii right after AuditCompensatii, as a plain decimal rather than a nullable one. Every term already reads as a number, so a nullable total would suggest a missing state that cannot occur. Lifted addition on the nullable properties would also compile, but its result would be nullable, so I call GetValueOrDefault on each term. I read the properties and not their backing fields, so the total always agrees with what a caller sees for each amount. I compute it on every read instead of storing it, because a stored total would have to be refreshed by thirteen setters.

The XML is the main constraint. XmlSerializer skips a property that has only a getter, which is what the comment in DataPlecareAsText already relies on. Both new members have no setter, so no element appears for them and existing documents stay valid. Giving the total its own element name would be worse: a saved total could then disagree with the amounts saved beside it.

For reports I add SumaCompensatiiAsText beside DataPlecareAsText, since both are read-only text for display. It returns an empty string when the total is zero and otherwise formats it with "0.00". I base the blank on the total and not on whether an amount was ever assigned. The getters return 0m for unset amounts, so a serialized row comes back with explicit zeros, and a test for unset fields would print blank before saving and "0.00" after loading. Testing the total gives the same text both times. The decimal separator follows the current culture, which suits printed output; anyone who needs the number should read SumaCompensatii.

Take a row with SporStabilitateCompensatii at 120.50m, IndemnizatieConducereCompensatii at 300m and the other eleven amounts unset. Today a caller reads 120.50m, 300m and eleven zeros and has to add them up. With the new members SumaCompensatii gives 420.50m, and the text is "420.50" under a culture that uses a decimal point. For a row with no compensation assigned, the total is 0m and the text is empty. If one amount is 50m and another is -50m, the total is again 0m and the text is blank; I accept that, because the text describes the total and not its parts.

The total applies no rule about who is entitled to what. Some advance-payment reports replace certain compensation amounts with 0 when IDNomCategorieAngajare is 3, and they would have to apply the same condition to the total. It also has to be checked that no other part of this partial class already uses either name, and that nothing reflects over the row's public properties in a way that would pick up the new ones.

I also extend the group's comment to say that the total depends on it, so an amount added later is not left out, and the file header mentions the derived members. A test should give each of the thirteen amounts a different value and compare the total with the expected sum, which catches a missing or doubled term. It should also pin the blank text for an empty row, the same text after an XML round trip, and the absence of both new names from the serialized output.

@@ -5,6 +5,8 @@
  * getters return a fixed default when the field is null. A missing value therefore reads as 0, 0m,
  * 2, true or false rather than null. Because serialization goes through the getter, an unset value
  * is written out as that default and comes back as an explicit value after a round trip.
+ * The total of the compensation values (f46 to f58) and its text form are derived on every read;
+ * they have no setter and no XML element.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 
         #region COLOANE CARE AU SEMANTICA TEXTUALA SAU NU SE REFERA LA UN ID
       
+
+        public string SumaCompensatiiAsText
+        {
+            get
+            {
+                // A zero total yields an empty string, so reports leave the cell blank. The test is
+                // on the total, not on unset fields, so the text survives an XML round trip.
+                decimal suma = SumaCompensatii;
+                if (suma == 0m) return string.Empty;
+
+                // Two decimals, with the decimal separator of the current culture.
+                return suma.ToString("0.00");
+            }
+        }
 
         public string DataPlecareAsText
         {
@@ -142,7 +158,8 @@
         /// <summary>
         /// The compensation values from f46 to f58 all follow one pattern: null is stored, but 0m
         /// is returned. Summing them therefore never propagates null, and an unset amount adds
-        /// nothing.
+        /// nothing. SumaCompensatii relies on this; an amount added to the group must be added
+        /// there as well.
         /// </summary>
         [XmlElement(ElementName = "f46")]
         public decimal? SporStabilitateCompensatii
@@ -233,6 +250,30 @@
         {
             get { return _auditCompensatii ?? 0m; }
             set { _auditCompensatii = value; }
+        }
+
+        /// <summary>
+        /// Total of the compensation values from f46 to f58, computed on every read. It has only a
+        /// getter, so XmlSerializer skips it.
+        /// </summary>
+        public decimal SumaCompensatii
+        {
+            get
+            {
+                return SporStabilitateCompensatii.GetValueOrDefault()
+                    + IndemnizatieConducereCompensatii.GetValueOrDefault()
+                    + IndemnizatieInvatamentSpecialCompensatii.GetValueOrDefault()
+                    + GradatieMeritCompensatii.GetValueOrDefault()
+                    + SporVechimeInMuncaCompensatii.GetValueOrDefault()
+                    + IndemnizatieDirigentieCompensatii.GetValueOrDefault()
+                    + IndemnizatieZoneIzolateCompensatii.GetValueOrDefault()
+                    + SporTitluDoctorCompensatii.GetValueOrDefault()
+                    + SporPracticaPedagogicaCompensatii.GetValueOrDefault()
+                    + SporConditiiPericuloaseCompensatii.GetValueOrDefault()
+                    + SporPredareSimultanaCompensatii.GetValueOrDefault()
+                    + ControlFinanciarPreventivCompensatii.GetValueOrDefault()
+                    + AuditCompensatii.GetValueOrDefault();
+            }
         }
 
         /// <summary>
